The online-user table only ever grows. Once a visitor's session is recorded, its row stays for the life of the application, so IsUserOnLine keeps reporting someone as online long after they have left. I want a way to drop sessions that have been idle longer than a given number of minutes, for example from a timer or Session_End, so the table reflects who is actually around.

Today the class keeps every visitor in the static _alluser DataTable. AddUserToOnLine inserts a row the first time a session id appears and afterwards only refreshes curtime and iswhere. IsUserOnLine matches on name across all rows. The file's own header admits that nothing removes rows, so a session that ended hours ago still has its row. IsUserOnLine then answers true for a name that has no live session, and the table keeps growing for as long as the application runs.

The table already holds what is needed to decide staleness. AddUserToOnLine stamps curtime with DateTime.Now on every insert and every refresh, so curtime is the last time the session was seen. I will add a public method, RemoveTimedOutUsers(int minutes), that removes every row whose curtime is older than now minus that many minutes and returns how many it removed. Callers must call it by that name. Returning the count lets a caller log or display how many visitors left, and it costs nothing.

I will not build a Select filter with a date literal. The other methods do use Select with quoted strings, but a DateTime in a filter has to be formatted inside # marks, and culture formatting makes that fragile. Walking _alluser.Rows backwards and comparing (DateTime)dr["curtime"] to the cutoff is exact. It is also safe to do while removing, because RemoveAt only shifts indices above the current one. The method locks _alluser like AddUserToOnLine and IsUserOnLine, so a prune cannot interleave with an insert. It ends with AcceptChanges, following the pattern in AddUserToOnLine. A DBNull check on curtime is defensive, since every insert path sets it. A negative minutes value would put the cutoff in the future and wipe every row, so I reject it with ArgumentOutOfRangeException. Zero is allowed and removes anything not touched at this very instant.

Here is an example. Suppose the table holds session A with curtime 10:00 and session B with curtime 10:10, and someone calls RemoveTimedOutUsers(20) at 10:25. The cutoff is 10:05, so A is removed, B stays, and the result is 1. A following IsUserOnLine for A's name returns false unless another session under that name remains. Today nothing can remove A, so IsUserOnLine keeps returning true. If A's browser comes back later, AddUserToOnLine finds no row for its session id and inserts a fresh one. That is correct, and the unique sessionid column cannot clash because the old row is gone.

The header comment says nothing removes rows. That becomes false, so I will reword it to mention the new method. Nothing existing changes behaviour. A test should pin down that rows older than the cutoff go, newer ones stay, the returned count matches, and a negative argument throws.

@@ -2,7 +2,8 @@
  * Tracks online visitors in one static DataTable shared by every OnLineUser instance. The
  * constructor builds the table once under a static lock. AddUserToOnLine inserts or refreshes a
  * row keyed by session id, and IsUserOnLine looks a name up. CheckUserOnLine wraps its parameters
- * in a User and passes it to AddUserToOnLine. Nothing here removes rows.
+ * in a User and passes it to AddUserToOnLine. RemoveTimedOutUsers drops rows whose curtime is
+ * older than the given number of minutes; nothing else removes rows.
  */
 using System;
 using System.Data;
@@ -179,6 +180,40 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Removes every session whose curtime is older than the given number of minutes and
+		/// returns how many rows were removed.
+		/// </summary>
+		/// <param name="minutes">Idle minutes after which a session counts as gone</param>
+		/// <returns></returns>
+		public int RemoveTimedOutUsers(int minutes)
+		{
+			if(minutes<0)
+			{
+				throw new ArgumentOutOfRangeException("minutes");
+			}
+
+			int removed=0;
+			lock (_alluser)
+			{
+				DateTime cutoff=DateTime.Now.AddMinutes(-minutes);
+				// Walk backwards so RemoveAt does not shift rows that are still to be checked.
+				for(int i=_alluser.Rows.Count-1;i>=0;i--)
+				{
+					DataRow dr=_alluser.Rows[i];
+					if(dr["curtime"]!=DBNull.Value && (DateTime)dr["curtime"]<cutoff)
+					{
+						_alluser.Rows.RemoveAt(i);
+						removed++;
+					}
+				}
+
+				_alluser.AcceptChanges();
+			}
+
+			return removed;
 		}
 
 		/// <summary>
